Storing the zones of a zone state control input is needlessly expensive. `Insert` in `ZoneStateControlInputZonesDA` takes a single zone id, so an input linked to many zones needs one call per zone, and every call looks up the database and sets up a fresh command for the same statement.

`Insert` should also accept all the zone ids of one input in a single call, doing that set-up once and returning the insert result of each zone in the given order. Rows, error handling and the existing single-zone call must stay as they are.

`Insert` writes one link row: a zone id and a zone state control input id. To do that it asks `DatabaseFactory` for the database, creates a `SqlCeCommand`, adds two parameters, runs `ExecuteInsert` and disposes the command. For one zone that is reasonable. The present comment already admits the weak spot, though: several zones take one call each, and so they repeat all of that preparation.

The repeated work is pure overhead. The statement text is the same for every row, and so is `@ZoneStateControlInputId` when the rows belong to one input. Only `@ZoneId` varies. I know that `DeviceControlInputDA` calls `Insert` with `zone.PrimaryKey` and an input id, probably once per zone inside a loop, so this is the path where the cost grows with the number of zones.

Take input 7 with zones 4, 9 and 12. Today that means three calls, which add up to three database lookups, three commands created and disposed, six parameters and three `ExecuteInsert` runs. With one call that takes all three ids, it becomes one lookup, one command, two parameters and still three `ExecuteInsert` runs. The rows are the same in both cases: (4, 7), (9, 7) and (12, 7), in that order.

Nothing inside the single-zone method is worth tuning for speed. Its SQL text is joined from literals, which the compiler folds into one string, so rearranging that saves nothing at run time. The gain can only come from letting a caller hand over the whole set. I therefore add an overload of `Insert` that takes an `IEnumerable<int>` and the input id. An `int` argument keeps resolving to the existing method, so the present call compiles and behaves as it does now.

I consider a single statement that writes all rows at once, but it fits badly here. The text would depend on the number of zones, and `ExecuteInsert` gives back one integer per run, so the caller would lose the result for each zone. Running the same command once per row keeps those results. The overload collects them in a list, in the order of the ids, which is exactly what a caller would have gathered from separate calls.

Both overloads have to write the same row, so the statement moves into one private constant that each of them uses. The text itself stays the same, character for character. The comment about one call per zone would become false, so it shrinks to the part that remains true, and the summary of the single-zone method points to the overload. The note above `ExecuteInsert` also says how the two results relate.

Reusing a command across several `ExecuteInsert` runs deserves some care, because that method receives the command object and might leave different text in it, for instance if it runs a follow-up query for a new key. A second round would then silently run the wrong statement. I assign `CommandText` at the start of every round, so each row starts from the insert statement whatever happened before. The provider can probably keep its compiled statement when the text is unchanged, but I do not count on that for the gain. What still has to be checked is that `ExecuteInsert` leaves the command's parameters and connection usable for the next run.

The zone parameter is declared once with `SqlDbType.Int`, and its `Value` is set for each row. That matches the type an `int` gives through `AddWithValue`, and it means that a zone id of zero is still stored as zero rather than mapped to NULL. Repeated ids are not filtered: 4, 4 leads to two inserts, as two calls would today. An empty sequence still looks up the database and creates the command, but it runs no insert and returns an empty list.

Failure behaves as it does for a caller that loops. If the second of three zones raises a `SqlCeException`, the exception is logged and thrown again, the third zone is not attempted, and this method does nothing to undo the first row. I leave a transaction out on purpose, since all-or-nothing storage would be a different behaviour from the one asked for here. The summary says this plainly, so nobody takes the single call for an atomic one.

A test should store zones 4, 9 and 12 for input 7 through the overload, then read them back and expect three rows with the right zone ids, which also pins down the reuse of the command. It should check that three results come back in order, that an empty sequence adds nothing, and that a zero id stays zero. One single-zone insert beside these confirms that the shared statement still serves the old path. The saving itself only reaches users once the code that loops over zones passes its ids in one call, which is a small follow-up outside this class.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -10,8 +12,17 @@
     /// Zone State Control Input Zones Data Access operations.
     /// </summary>
     static class ZoneStateControlInputZonesDA    {
+        // Shared by both Insert overloads, so that they write the same row.
+        private const string InsertCommandText = "INSERT INTO [ZoneStateControlInputZones]" +
+                                                 "([ZoneId]," +
+                                                 "[ZoneStateControlInputId])" +
+                                                 "VALUES " +
+                                                 "(@ZoneId," +
+                                                 "@ZoneStateControlInputId)";
+
         /// <summary>
         /// Insert a Zone State Control Input Zone in database.
+        /// For several zones of one input, use the overload that takes all their identifyers.
         /// </summary>
         /// <param name="zoneId">The zone identifyer</param>
         /// <param name="zoneStateControlInputId">The zone state control input identifyer</param>
@@ -23,23 +34,15 @@
             {
                 DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // One row links one zone to a zone state control input, so several zones take one
-                // call each.
-                string sqlCommand = "INSERT INTO [ZoneStateControlInputZones]" +
-                                    "([ZoneId]," +
-                                    "[ZoneStateControlInputId])" +
-                                    "VALUES " +
-                                    "(@ZoneId," +
-                                    "@ZoneStateControlInputId)";
-
-
-                using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
+                // One row links one zone to a zone state control input.
+                using (SqlCeCommand cmd = dbo.CreateCommand(InsertCommandText))
                 {
                     // A zone id of zero is stored as zero, with no NULL mapping.
                     cmd.Parameters.AddWithValue("@ZoneId", zoneId);
                     cmd.Parameters.AddWithValue("@ZoneStateControlInputId", zoneStateControlInputId);
 
-                    // The ExecuteInsert result is returned; a failure is logged and rethrown.
+                    // The ExecuteInsert result is returned, as the overload for several zones does
+                    // for each of its rows; a failure is logged and rethrown.
                     result = dbo.ExecuteInsert(cmd);
                 }
             }
@@ -52,6 +55,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Insert the Zone State Control Input Zones of one zone state control input in database.
+        /// One command serves all the rows. They are written one by one, in the given order, and
+        /// a failure does not undo the rows before it.
+        /// </summary>
+        /// <param name="zoneIds">The zone identifyers</param>
+        /// <param name="zoneStateControlInputId">The zone state control input identifyer</param>
+        /// <returns>The ExecuteInsert result of each row, in the order of the zone identifyers.</returns>
+        public static IList<int> Insert(IEnumerable<int> zoneIds, int zoneStateControlInputId)
+        {
+            List<int> results = new List<int>();
+            try
+            {
+                DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                using (SqlCeCommand cmd = dbo.CreateCommand(InsertCommandText))
+                {
+                    // Only the zone id differs between the rows.
+                    SqlCeParameter zoneIdParameter = cmd.Parameters.Add("@ZoneId", SqlDbType.Int);
+                    cmd.Parameters.AddWithValue("@ZoneStateControlInputId", zoneStateControlInputId);
+
+                    foreach (int zoneId in zoneIds)
+                    {
+                        // Set for each row, in case ExecuteInsert leaves other text in the command.
+                        cmd.CommandText = InsertCommandText;
+                        zoneIdParameter.Value = zoneId;
+                        results.Add(dbo.ExecuteInsert(cmd));
+                    }
+                }
+            }
+            catch (SqlCeException sqlEx)
+            {
+                ExceptionManager.LogException(sqlEx);
+                throw;
+            }
+            return results;
+        }
+
         /// <summary>
         /// Gets a Zone State Control Input Zones by Zone State Control Input Id. 
         /// </summary>
